A newly created header has null in approve_flag and com_flag and nothing in print_num, so a check for approve_flag == "0" misses a fresh sheet and print_num + 1 stays null. other_amt starts at 0 but goes empty again as soon as null is assigned. These four properties should always hold a value: "0" for both flags, 0 for print_num and other_amt. That must hold for a new header, after a null assignment, and after deserialization. A header read from a row with nulls will therefore report, and may save, those values. Any non-null value must be kept exactly as given.

The weak point is the state a header is in before anyone has given it a status. _approve_flag and _com_flag have no initializer, so both are null on a fresh instance, and _print_num is an int? that starts without a value. The present comment on _approve_flag says what follows: code that checks approve_flag == "0" does not match a fresh instance, although the cash sheet header starts its own approve_flag at "0". Two headers that should behave alike therefore answer the same question differently.

This matters because null is a third state that the comparison does not expect. A caller that asks for approve_flag == "0" before it allows a change will probably treat a new sheet as if it were already approved. A caller that asks for approve_flag != "1" gets the answer it wants, so the fault shows only in some places. That makes it easy to miss, and it is better cured where the value is held than in each comparison.

print_num fails differently but for the same reason. In C#, null + 1 on an int? is null, so header.print_num = header.print_num + 1 on a fresh header leaves it empty however often it runs. No exception is raised, so the count is simply never recorded. The present comment tells callers to treat null as a starting point, which is a burden that the property can take over.

other_amt is half way there. Its field starts at 0 and carries the remark 默认为0, so the intended default is clear, but the setter stores whatever it receives. Assigning null therefore undoes the default, and a sum such as sheet_amt + other_amt becomes null with it. It belongs in the same change, because the rule I want is that these four properties always hold a value, not merely that they begin with one.

The smallest fix would be three initializers, and I considered stopping there. It leaves a gap for headers filled from a data row. If the loader skips null columns, the initializer survives and the flag reads "0"; if it assigns null, the flag is null again. I would have to check which of the two the data layer does, and the result should not depend on it. Replacing null in the setter as well gives the same answer in both cases.

Another option is to leave the fields alone and coalesce in the getters. Readers of the properties would see the right values, but the fields would still hold null, and anything that works on fields, such as a serializer, would carry the null onward. I prefer the fields themselves to be correct, so that the getters remain plain returns and there is only one version of the state.

Serialization is the remaining way in. The class is marked Serializable, and a formatter that restores fields directly runs neither the field initializers nor the setters. A header that was serialized while _approve_flag was null would come back with null even after the other corrections. An OnDeserialized callback closes that path by filling the four fields only where they are null. It needs the System.Runtime.Serialization namespace, which is part of the standard library. The instance fields keep their names and types, so existing serialized data still fits them.

The start values go into three private constants, because each one is needed in the initializer, in the setter and in the callback. Writing "0" three times for each flag would invite one of the copies to drift. Both flags share StartFlag, since the present comment on _com_flag names "0" as the default that it lacks. The constants are private and are not properties, so code that enumerates the public properties of the entity finds nothing new.

With concrete values, a fresh header today gives approve_flag == "0" as false, com_flag as null and print_num + 1 as null. Under the new lines the comparison is true, com_flag is "0" and print_num + 1 is 1. If a caller sets other_amt to 12.5 and then to null, today it reads null; afterwards it reads 0. If a caller sets approve_flag to "1", it reads "1" both before and after.

Only null is replaced. An empty string assigned to approve_flag or com_flag stays an empty string, and a flag with surrounding spaces stays as it is. I do not want the entity to decide which flag values are legal, because its header comment describes it as having no validation, and that should remain true. Negative numbers in print_num and other_amt are likewise stored as given.

The change has consequences that callers can notice. Code that tests approve_flag == null or print_num.HasValue to recognise an untouched header will no longer find one. A row whose columns are null and which is loaded and then saved will probably be written back with "0" and 0. I consider that acceptable because those values state what the nulls were meant to say, but it has to be known in advance, so the task says it.

One use still has to be checked. If some code builds a header with only a few properties set and relies on null to mean "leave this column alone" in an update, then print_num and the flags would now be written as well. other_amt already starts at 0 today, so such a use would already overwrite that column, which makes the pattern unlikely for this class. I keep the property types nullable where they are nullable now, so existing assignments of null still compile.

flag_post sits beside com_flag and also has a flag-like name, but nothing in the code says what its start value should be. Giving it "0" by analogy would be a guess about meaning, so I leave it alone. settle_date, oper_date and work_date also remain empty at the start, because an unset date is a legitimate state and no neutral date exists to replace it. The comments have to follow the new behaviour, since several of them describe the null start as fact. I move the useful part onto the properties, where a caller's editor will show it.

A test should pin down four things. A new instance reads "0", "0", 0 and 0 from the four properties. Assigning null to each, after a different value has been set, returns it to the same start value. Non-null values, including an empty flag and a print_num of 3, come back unchanged. Finally, a header whose private fields are forced to null and which is then taken through a serializer that honours OnDeserialized comes back with the start values, while one holding "1" and 3 keeps them.

@@ -1,11 +1,13 @@
 /*
  * Holds one sheet header record as get/set properties over private fields, with no validation or
- * derived values. sheet_amt is a non-nullable decimal starting at 0, and other_amt is nullable but
- * also starts at 0. approve_flag, com_flag and the other strings start as null, and print_num,
- * settle_date, oper_date and work_date start empty. Clone makes a shallow MemberwiseClone copy
- * that keeps IsNew.
+ * derived values. sheet_amt is a non-nullable decimal starting at 0. approve_flag, com_flag,
+ * print_num and other_amt always hold a value: they start at "0", "0", 0 and 0, and a null that is
+ * assigned or found after deserialization is replaced by that same start value. Every non-null
+ * value is kept as given. The other strings start as null, and settle_date, oper_date and
+ * work_date start empty. Clone makes a shallow MemberwiseClone copy that keeps IsNew.
  */
 using System;
+using System.Runtime.Serialization;
 using BaseEntity = EVMETOR.Renbenor.Model.BaseEntity;
 
 namespace EVMETOR.FOOD.Model
@@ -16,6 +18,23 @@
     [Serializable]
     public class t_fm_recpay_master : BaseEntity, ICloneable
     {
+        /// <summary>
+        /// Value of approve_flag and com_flag while nothing else has been set; the cash sheet
+        /// header starts its approve_flag at the same value.
+        /// </summary>
+        private const string StartFlag = "0";
+
+        /// <summary>
+        /// Value of print_num while nothing else has been set, so that it can be incremented
+        /// directly.
+        /// </summary>
+        private const int StartPrintNum = 0;
+
+        /// <summary>
+        /// Value of other_amt while nothing else has been set.
+        /// </summary>
+        private const decimal StartOtherAmt = 0;//默认为0
+
         #region Model
 
         public t_fm_recpay_master()
@@ -89,16 +108,17 @@
             get { return _pay_way; }
         }
 
-        /// <summary>
-        /// Has no initializer, so it starts as null, whereas the cash sheet header starts its
-        /// approve_flag at "0"; code that checks approve_flag == "0" will not match a fresh
-        /// instance of this class.
-        /// </summary>
-        private string _approve_flag;
-
+        private string _approve_flag = StartFlag;
+
+        /// <summary>
+        /// Starts at "0", like the approve_flag of the cash sheet header, so code that checks
+        /// approve_flag == "0" matches a fresh instance of this class.
+        /// Assigning null sets it back to "0"; every other value, including an empty string, is
+        /// kept as given.
+        /// </summary>
         public string approve_flag
         {
-            set { _approve_flag = value; }
+            set { _approve_flag = value ?? StartFlag; }
             get { return _approve_flag; }
         }
 
@@ -142,14 +162,15 @@
             get { return _flag_post; }
         }
 
-        /// <summary>
-        /// Also starts as null, with no "0" default.
-        /// </summary>
-        private string _com_flag;
-
+        private string _com_flag = StartFlag;
+
+        /// <summary>
+        /// Also starts at "0", and follows the same rule as approve_flag: assigning null sets it
+        /// back to "0", and every other value is kept as given.
+        /// </summary>
         public string com_flag
         {
-            set { _com_flag = value; }
+            set { _com_flag = value ?? StartFlag; }
             get { return _com_flag; }
         }
 
@@ -169,28 +190,31 @@
             get { return _memo; }
         }
 
-        /// <summary>
-        /// Nullable with no initializer, so a new header has HasValue false; code that increments
-        /// it must treat null as a starting point, because null plus 1 stays null in C#.
-        /// </summary>
-        private int? _print_num;
-
+        private int? _print_num = StartPrintNum;
+
+        /// <summary>
+        /// Starts at 0, so code can increment it without a null check; null plus 1 would stay
+        /// null in C#.
+        /// The type stays nullable so that null can still be assigned, but null is stored as 0
+        /// and HasValue is therefore always true.
+        /// </summary>
         public int? print_num
         {
-            set { _print_num = value; }
+            set { _print_num = value ?? StartPrintNum; }
             get { return _print_num; }
         }
 
-        /// <summary>
-        /// Starts at 0 rather than null, unlike print_num and the dates; an explicit null
-        /// assignment still leaves it empty.
-        /// </summary>
-        private decimal? _other_amt = 0;//默认为0
-
+        private decimal? _other_amt = StartOtherAmt;
+
+        /// <summary>
+        /// Starts at 0 rather than null, like print_num and unlike the dates.
+        /// The type stays nullable so that null can still be assigned, but null is stored as 0,
+        /// so a sum that includes this amount does not turn into null.
+        /// </summary>
         public decimal? other_amt
         {
             get { return _other_amt; }
-            set { _other_amt = value; }
+            set { _other_amt = value ?? StartOtherAmt; }
         }
 
         /// <summary>
@@ -206,6 +230,22 @@
             set { _isNew = value; }
         }
         #endregion Model
+
+        /// <summary>
+        /// Fills in the start values that are missing after deserialization. A formatter that
+        /// restores the fields directly runs neither the field initializers nor the setters, so a
+        /// header that was serialized with null in one of these fields would come back with null.
+        /// Values that are present are left alone.
+        /// </summary>
+        [OnDeserialized]
+        private void FillStartValues(StreamingContext context)
+        {
+            _approve_flag = _approve_flag ?? StartFlag;
+            _com_flag = _com_flag ?? StartFlag;
+            _print_num = _print_num ?? StartPrintNum;
+            _other_amt = _other_amt ?? StartOtherAmt;
+        }
+
         /// <summary>
         /// Clone
         /// </summary>
